When the private URL file in the per-user history folder has an entry for the current location, it is used as long as its Url is non-empty, even if it cannot serve as a base address. A value with no scheme, such as a bare path, or a value that is only whitespace, gets through that check. The request for the system info XML then fails to build and the lookup returns null, so no update check happens at all. A private entry that cannot be a base address should be ignored in favour of the built-in server URL for that location. Harmless surrounding whitespace should be tolerated.

GetServerUrl maps the location setting to a LocationType and asks GetPrivateUrl for an override. It accepts whatever comes back as long as `url != null && url.Length > 0`. Only when that fails does it search m_locConfig for the built-in URL. The private file is hand-edited XML, so the Url it holds can easily be something that is not an absolute URI. It might be missing a scheme, or it might be padded with blanks or be nothing but blanks. None of those are caught by a length check.

The damage shows up one step later, in GetUriForRequestServerInfo. It appends a "/" if needed and calls new Uri(url). The comment there already admits that a malformed base from the private file throws UriFormatException, and the catch turns that into null. Downloader calls GetUriForRequestServerInfo to build its first request, so a bad private entry makes the whole check fail. This happens even though a perfectly good built-in URL for the same location sits in the table.

Take a private entry of "tdd/US" for the US location. Today GetServerUrl returns "tdd/US". GetUriForRequestServerInfo turns it into "tdd/US/", and new Uri("tdd/US/") throws, so the result is null. With the change, the entry fails the absolute-URI test and a rejection is logged. GetServerUrl then falls through to the table and returns szServerUrlUS, and the request URI is that base joined with Common.szSystemInfoXMLFileName. A second case is an entry that is only spaces. The trimmed length is zero, so it is treated exactly like a missing entry, as the existing comment intends for empty values. A valid absolute address with stray spaces around it is trimmed and then used as before.

I validate in GetServerUrl rather than in GetUriForRequestServerInfo. Only GetServerUrl knows whether a URL came from the private file, and only there can it cleanly fall back to the table. Catching the failure later would mean re-resolving the location and duplicating the table search. I put the check in a small private static helper next to GetServerUrl.

The helper appends the same trailing "/" that GetUriForRequestServerInfo adds, then uses Uri.TryCreate with UriKind.Absolute. The test therefore matches exactly what the later new Uri(url) call will see. I do not restrict the scheme to http or https. A private file may point at another absolute base on purpose, and the task is only about values that cannot be parsed as a base at all. Returning the trimmed string is the one visible difference for valid entries with surrounding blanks. Unpadded valid entries come back unchanged.

The two existing log lines after the private-URL block stay as they are and keep running whenever the private URL is not used. I add one extra line in the rejection branch that names the rejected value, so a misconfigured file can be diagnosed. GetUriForRequestSoftwareInfo takes its base from the caller and is not touched. GetPrivateUrl's contract of returning the raw value or null is also unchanged, because the judgement about usability belongs to the resolver. Two comments become inaccurate and need mending. The class header says a non-empty private entry wins. The comment in GetUriForRequestServerInfo presents the private file as a source of malformed bases that reach new Uri. The catch there stays as a safety net.

One edge case is a private entry that is a drive path or another form the platform accepts as absolute. It passes, and it behaves as it does today. A null from GetPrivateUrl still short-circuits before Trim is called, so no new exception is possible. The table lookup after the block is unchanged. GetLocationType only returns types present in m_locConfig, so the fallback always finds a URL.

A test should write a private URL file whose entry for the configured location is a relative value like "tdd/US". It should assert that GetUriForRequestServerInfo returns the built-in base plus the system info file name instead of null. Further cases should check that a whitespace-only entry behaves like no entry, that a valid absolute entry padded with spaces is used after trimming, and that a valid absolute entry without a trailing slash still yields the same request URI as before.

@@ -3,7 +3,8 @@
  * for the system info XML and the software info XML. A location setting string is matched against
  * a static table of short setting values. Any value that does not match falls back to US. Before
  * the built-in table is used, GetServerUrl checks a private URL list read from an XML file in the
- * per-user history folder, and a non-empty entry there wins. GetUriForRequestServerInfo joins the
+ * per-user history folder, and an entry there wins when it is non-empty and parses as an absolute
+ * URL; otherwise the built-in URL is used. GetUriForRequestServerInfo joins the
  * resolved base with the system info file name. GetUriForRequestSoftwareInfo joins a
  * caller-supplied base with a date folder, a culture folder and the software info file name.
  */
@@ -105,14 +106,23 @@
             
             App.Log(LogLevel.Info, TAG, "[GetServerUrl] called. location: " + type.ToString());
 
-            // 1. return private url if exists
+            // 1. return private url if exists and is usable
             string url = GetPrivateUrl(type);
 
-            // An entry with an empty Url in the private file is treated the same as no entry.
-            if (url != null && url.Length > 0)
-            {
-                App.Log(LogLevel.Info, TAG, "[GetServerUrl] Use private URL: " + url);
-                return url;
+            // An entry with an empty or blank Url in the private file is treated the same as no
+            // entry; surrounding whitespace is ignored.
+            if (url != null && url.Trim().Length > 0)
+            {
+                url = url.Trim();
+                if (IsUsablePrivateUrl(url))
+                {
+                    App.Log(LogLevel.Info, TAG, "[GetServerUrl] Use private URL: " + url);
+                    return url;
+                }
+
+                // A private URL that cannot serve as a base address would make the request
+                // builders return null, so the built-in URL is used instead.
+                App.Log(LogLevel.Info, TAG, "[GetServerUrl] Private URL rejected: " + url);
             }
 
             // 2. return server url
@@ -128,6 +138,21 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// IsUsablePrivateUrl
+        /// </summary>
+		/// <param name="url">private url, already trimmed</param> 
+        private static bool IsUsablePrivateUrl(string url)
+        {
+            // Only an absolute URI can be a base for new Uri(base, relative); a relative or
+            // malformed value would throw there. The trailing slash that GetUriForRequestServerInfo
+            // appends is added here too, so the check sees the same string.
+            string candidate = url.EndsWith("/") ? url : url + "/";
+
+            Uri parsed;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out parsed);
         }
 
         /// <summary>
@@ -157,8 +182,9 @@
                     url += "/";
                 }
 
-                // A malformed base, for example from the private URL file, throws
-                // UriFormatException here, which the catch turns into null.
+                // A private URL has already been checked in GetServerUrl, so a malformed base
+                // should not reach here; if one does, it throws UriFormatException, which the
+                // catch turns into null.
                 var baseUrl = new Uri(url);
                 string requestUrl = Common.szSystemInfoXMLFileName;
 
